Several rule tests build their 7 by 7 boards by hand, each with its own nested `Enumerable.Range` chain. Reading a column back is also written out inline each time, once as a transpose and several times as `matrix.Select(row => row[c])`. The setup noise hides what each board actually holds, and a mistake in one copy would be easy to miss. The board-building and column-reading should be written once and shared by these tests, so each test states only its cell values. The update test should also pin down the far end of the eaten horizontal line, which it does not check today.

The tests for the search, the board update and the neighbour check all need a 7 by 7 `int[][]`. Each one builds it its own way. The search test maps row indexes to either a `none` array or an inline literal for row 4. It builds the columns with a second nested `Enumerable.Range` that selects `row[r]` out of every row. It builds the plain board by mapping every index to the same `none` array. The update test nests two ranges to produce `r * 10 + c`. The neighbour test maps each row to `new int[7]`. They do the same job in five different shapes, and the reader has to parse each chain to see the size and the contents.

Reading a column back is spread around too. The update test asserts columns 1, 5 and 0 through `matrix.Select(row => row[1])` and its siblings, and the transpose in the search test is the same column read done for every index. None of this is wrong, but it is repetition in the one place where these tests should be easiest to read: the expected board.

I want one helper that builds a 7 by 7 board from a function of row and column, and one that reads a column as an array. With `board(Func<int, int, int>)` each test says only what a cell holds. The update board becomes `board((r, c) => r * 10 + c)`, the empty board in the neighbour test becomes `board((r, c) => 0)`, and the transpose becomes `board((r, c) => rows[c][r])`, which states "swap the coordinates" directly. The row board uses `(r == 4 ? found : none)[c]`, with the row-4 literal pulled out next to `none` so the two rows can be compared by eye. `column(rows, c)` replaces the inline `Select` in the update assertions.

I considered passing a row-producing function (`Func<int, int[]>`) instead, since the search test thinks in whole rows. But the update and neighbour boards are defined cell by cell, and the transpose is cell-wise by nature. A cell function covers every case with one shape, and it also guarantees the size is always 7 by 7. A row function would let a caller hand back a row of the wrong length without anyone noticing. The helper needs `Func`, so `using System;` has to join the imports. Nothing in the file uses `Random` or `Object`, so it brings in no ambiguity with `UnityEngine`.

Here is one check that the transpose is unchanged. Under the present lines `columns[2]` is `rows.Select(row => row[2])`, which is 4 from every `none` row and 3 from row 4: {4, 4, 4, 4, 3, 4, 4}. Under the new lines, row 2 of `board((r, c) => rows[c][r])` is `rows[c][2]` for c from 0 to 6, which is the same sequence. The row board also agrees cell for cell. For row 4, column 2, the old literal gives 3, and `(4 == 4 ? found : none)[2]` gives `found[2]`, which is 3. For any other row, column 3 gives `none[3]`, which is 8, in both versions.

There is one behavioural difference to be honest about. The old plain board and the non-equation rows shared a single `none` array across all rows, and the new helper gives every row a fresh array. If the search mutated its input, the shared array would have leaked changes between rows. With fresh arrays the tests are, if anything, more isolated. Since the search functions are probably read-only, the assertions give the same results either way.

In the update test, `column` returns an `int[]`, so `Assert.Equal(new[] { 1, 11, 31, 41, 51, 61, -1 }, column(matrix, 1))` compares two arrays. xUnit compares them element by element, just as it compared the array with the `IEnumerable<int>` before. So the column 1, column 5 and column 0 checks keep their exact expected values. The tile loop still reads `matrix[i / 7][i % 7]` and stays as it is, because the tiles are a `GameObject[,]` and the helper only builds `int[][]`.

While touching these assertions I want to sharpen the test rather than only tidy it. The first update eats (2,1), (2,2) and (2,3), a horizontal line of three in row 2. Today only column 1 is checked, so only the left end of that line is pinned down. A board update that mishandled the last cell of the line would still pass. Column 3 should fall the same way column 1 does: the row-2 value disappears, the values from rows 3 to 6 move down by one, and the top becomes -1. That gives {3, 13, 33, 43, 53, 63, -1}. The second update only touches column 5, so column 3 keeps that state, but I assert it right after the first update, where the reasoning above applies directly.

The neighbour test only needs zeros before it writes its six marked cells, so `board((r, c) => 0)` is a straight replacement for the `new int[7]` rows. Each row is still a separate array, which matters because the test writes into `matrix[cell[0]][cell[1]]`.

Everything else stays exactly as it is. The existing comments still describe what is set up. I keep the transpose comment because it explains why the column search must report swapped coordinates, and the new expression now shows that swap directly. No expected value, threshold or assertion is loosened. The only added check is the column 3 readout.

@@ -1,4 +1,5 @@
 // The rules the game rests on: equations, scores, the board update, level data, texts, the end of a level.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,18 +20,33 @@
 		return positions == null ? "null" : string.Join(" ", positions.Select(p => p.x + "," + p.y).OrderBy(p => p));
 	}
 
+	/// <summary>
+	/// Builds a 7 by 7 board in which row r, column c holds value(r, c). Every row is a new array.
+	/// </summary>
+	static int[][] board(Func<int, int, int> value) {
+		return Enumerable.Range(0, 7).Select(r => Enumerable.Range(0, 7).Select(c => value(r, c)).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Reads column c of a board, from row 0 to row 6, as a new array.
+	/// </summary>
+	static int[] column(int[][] rows, int c) {
+		return rows.Select(row => row[c]).ToArray();
+	}
+
 	[Fact]
 	public void SearchRowAndColumn_FindTheFirstFourCellEquation() {
 		G.Reset();
 		// This row holds no equation. Row 4 holds 3 + 4 - 5 = 2 in columns 2 to 5.
 		int[] none = { 1, 2, 4, 8, 1, 2, 4 };
-		int[][] rows = Enumerable.Range(0, 7).Select(r => r == 4 ? new[] { 9, 9, 3, 4, 5, 2, 9 } : none).ToArray();
+		int[] found = { 9, 9, 3, 4, 5, 2, 9 };
+		int[][] rows = board((r, c) => (r == 4 ? found : none)[c]);
 		// The columns are the transpose of the rows, so the column search must report the same
 		// cells with their coordinates swapped.
-		int[][] columns = Enumerable.Range(0, 7).Select(r => rows.Select(row => row[r]).ToArray()).ToArray();
+		int[][] columns = board((r, c) => rows[c][r]);
 		Assert.Equal("4,2 4,3 4,4 4,5", text(BusinessCalculator.searchRowResult(rows)));
 		Assert.Equal("2,4 3,4 4,4 5,4", text(BusinessCalculator.searchColumnResult(columns)));
-		int[][] plain = Enumerable.Range(0, 7).Select(r => none).ToArray();
+		int[][] plain = board((r, c) => none[c]);
 		Assert.Null(BusinessCalculator.searchRowResult(plain));
 	}
 
@@ -62,7 +78,7 @@
 		G.Reset();
 		// Each cell holds r * 10 + c, and each tile is named after its cell's value, so every move
 		// can be traced.
-		int[][] matrix = Enumerable.Range(0, 7).Select(r => Enumerable.Range(0, 7).Select(c => r * 10 + c).ToArray()).ToArray();
+		int[][] matrix = board((r, c) => r * 10 + c);
 		GameObject[,] tiles = new GameObject[7, 7];
 		for (int i = 0; i < 49; i++) {
 			tiles[i / 7, i % 7] = new GameObject("" + matrix[i / 7][i % 7]);
@@ -71,21 +87,23 @@
 		Assert.Equal(new[] { "21", "22", "23" }, eaten.Select(t => t.name));
 		// Eating (2,1) shifts the cells above it down one place in column 1, and -1 marks the
 		// emptied top cell.
-		Assert.Equal(new[] { 1, 11, 31, 41, 51, 61, -1 }, matrix.Select(row => row[1]));
+		Assert.Equal(new[] { 1, 11, 31, 41, 51, 61, -1 }, column(matrix, 1));
+		// Column 3, the far end of the line, drops the same way.
+		Assert.Equal(new[] { 3, 13, 33, 43, 53, 63, -1 }, column(matrix, 3));
 		Assert.Equal("31", tiles[2, 1].name);
 		BusinessCalculator.updateMatrix(cells(1, 5, 2, 5, 3, 5), matrix, tiles);
 		// A vertical line of three in column 5 drops the cells above it by three and empties three
 		// top cells.
-		Assert.Equal(new[] { 5, 45, 55, 65, -1, -1, -1 }, matrix.Select(row => row[5]));
+		Assert.Equal(new[] { 5, 45, 55, 65, -1, -1, -1 }, column(matrix, 5));
 		Assert.Equal("45", tiles[1, 5].name);
 		// Column 0 had nothing eaten, so it is unchanged.
-		Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60 }, matrix.Select(row => row[0]));
+		Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60 }, column(matrix, 0));
 	}
 
 	[Fact]
 	public void CheckNearObject_FindsQuestionAndXTilesNextToALine() {
 		G.Reset();
-		int[][] matrix = Enumerable.Range(0, 7).Select(r => new int[7]).ToArray();
+		int[][] matrix = board((r, c) => 0);
 		foreach (int[] cell in new[] { new[] { 2, 3, 400 }, new[] { 4, 2, 500 }, new[] { 3, 1, 400 }, new[] { 3, 5, 500 }, new[] { 2, 1, 400 }, new[] { 3, 6, 400 } }) {
 			matrix[cell[0]][cell[1]] = cell[2];
 		}
